Adding a widget to MutualDepthController a second time while it is outlined records its raised depth and highlight as its originals. Reset then leaves it looking selected, and each further round of outlining and re-adding lifts it higher. Re-adding an outlined widget, in either colour or sprite mode, should keep the depth and look it had before it was outlined as what counts as original. It is fine for the widget to drop back to that plain state at once and stay so until the next Outline. Re-adding a widget that is not outlined must keep taking its current state.

The controller's promise is that a widget can be raised and highlighted and then put back. That depends on the snapshot describing the plain widget. When Add meets a widget that is already registered, it builds a fresh OutlineSetting from whatever the widget has at that moment. If the widget is outlined, those values are the controller's own work, not the widget's original state. The comment in the colour overload even admits it: the raised depth and highlight colour are kept as originals.

Take a white widget at depth 5 with a green highlight, outlined with an offset of 1, so it sits at depth 6 and is green. Adding it again today stores an originDepth of 6 and green as the original colour. Reset faithfully writes those back, so the widget stays at 6 and green, and the next Outline lifts it to 7. What I want is for the second Add to bring it back to 5 and white before the snapshot is taken, so that Reset gives 5 and white and the next Outline gives 6 again.

The sprite overload has the same flaw with one extra trap. It reads spriteName into sprite_normal before it checks whether the widget is registered. For a sprite named tab whose highlighted name is tab_on, re-adding during the outline stores tab_on as the normal name, so Reset can never bring tab back. Restoring the widget inside the registered branch is not enough by itself, because sprite_normal already holds the old reading. It has to be read again after the restore. I keep the first read where it is, so a null argument or a widget that is not a UISprite still fails at the same point as now, before anything is touched.

The controller needs to know whether a registered widget is outlined. Comparing its current depth with originDepth is tempting but wrong: a caller may have moved a plain widget on purpose and be re-adding it to record the new depth, and that must keep working. Outline knows the answer exactly, so I record it on each OutlineSetting as the loop runs: true for the chosen widget and false for every other one. If the chosen widget is not registered, every entry ends up false.

I considered copying the old origin values into the new setting instead of restoring the widget. That breaks down when the widget changes mode, for instance from colour to sprite, because the new entry would have no use for the old colour and the green would stay for good. Restoring under the old mode first and then taking an ordinary snapshot handles both the same-mode and the mixed case. Calling Reset from Add would also work for the widget itself, but it would write to every other registered widget as well, which adding one widget has no business doing.

So I move the per-widget part of Reset into a private Restore that takes the widget and its setting, and Add uses it too. It performs the same writes for colour and sprite entries as Reset does now, and still only resets the depth for any other mode. It also clears the outlined mark. Without that, a widget that had been reset, then changed by its owner and re-added, would lose the owner's change.

There are two consequences I accept. The widget visibly drops when it is re-added, until Outline is called again. And any change a caller makes to the depth, or to the colour or the sprite name and width that its mode records, on a widget while it is outlined is overwritten by the earlier snapshot on re-add, just as Reset would overwrite it. BackpackPanel and HeroPanel both create a controller and then add their sprites, and a new controller has no earlier entries, so nothing changes there. The file's opening comment needs a sentence about this case.

Tests should outline, re-add and reset a widget in each mode and expect the first depth and look. One should re-add from colour to sprite mode while outlined and expect the colour to be back. Another should reset a widget, change its depth, re-add it and expect the new depth to be the original.

@@ -5,7 +5,8 @@
  * or sprite and width. Outline raises the chosen widget above its snapshot depth and applies its
  * highlight, and it restores every other registered widget. Reset restores them all. Because
  * snapshots are taken at Add time, the widget's state at that moment is what later counts as
- * original.
+ * original. The exception is a widget that is added again while outlined: it is restored first, so
+ * its earlier snapshot still decides what is original.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         public int orginalWidth;
         public int offsetWidth;
         public OutlineMode outlineMode;
+        public bool isOutlined; // true from Outline until the widget is restored
     }
     private GameObject _foreLayer; //上层
     private Dictionary<UIWidget, OutlineSetting> _layerDictionary = new Dictionary<UIWidget, OutlineSetting>();
@@ -54,10 +56,14 @@
 
     public void Add(UIWidget go, Color highLightColor)
     {
-        // Re-adding replaces the snapshot with the widget's current state, so a widget re-added
-        // while outlined keeps its raised depth and highlight colour as its originals.
+        // Re-adding replaces the snapshot with the widget's current state. A widget re-added while
+        // outlined is restored first, so its raised depth and highlight never become its originals.
         if (layerDictionary.ContainsKey(go))
         {
+            if (layerDictionary[go].isOutlined)
+            {
+                Restore(go, layerDictionary[go]);
+            }
             layerDictionary[go] = new OutlineSetting() { 
                     originDepth = go.depth,
                     outlineColor = highLightColor,
@@ -87,6 +93,11 @@
         string sprite_normal = (go as UISprite).spriteName;
         if (layerDictionary.ContainsKey(go))
         {
+            if (layerDictionary[go].isOutlined)
+            {
+                Restore(go, layerDictionary[go]);
+                sprite_normal = (go as UISprite).spriteName;
+            }
             layerDictionary[go] = new OutlineSetting()
             {
                 originDepth = go.depth,
@@ -118,20 +129,28 @@
     {
         foreach (UIWidget go in layerDictionary.Keys)
         {
-            go.depth = layerDictionary[go].originDepth;
-            switch (layerDictionary[go].outlineMode)
-            {
-                case OutlineMode.OUTLINE_MODE_COLOR:
-                    go.color = layerDictionary[go].originColor;
-                    break;
-                case OutlineMode.OUTLINE_MODE_SPRITE:
-                    (go as UISprite).spriteName = layerDictionary[go].originSpriteName;
-                    (go as UISprite).width = layerDictionary[go].orginalWidth;
-                    break;
-                default:
-                    break;
-            }
-
+            Restore(go, layerDictionary[go]);
+        }
+    }
+
+    /// <summary>
+    /// Puts one widget back to its snapshot and marks it as no longer outlined.
+    /// </summary>
+    private void Restore(UIWidget go, OutlineSetting setting)
+    {
+        go.depth = setting.originDepth;
+        setting.isOutlined = false;
+        switch (setting.outlineMode)
+        {
+            case OutlineMode.OUTLINE_MODE_COLOR:
+                go.color = setting.originColor;
+                break;
+            case OutlineMode.OUTLINE_MODE_SPRITE:
+                (go as UISprite).spriteName = setting.originSpriteName;
+                (go as UISprite).width = setting.orginalWidth;
+                break;
+            default:
+                break;
         }
     }
 
@@ -144,6 +163,7 @@
         foreach (UIWidget button in layerDictionary.Keys)
         {
             OutlineSetting setting = layerDictionary[button];
+            setting.isOutlined = (button == go);
             if (button == go)
             {
                 // Depth is set relative to the snapshot, not to the current depth, so originDepth
